A snapshot records the id of the workspace that owns it, but callers cannot read that id, and copying a snapshot replaces it with the id of the workspace it is held under. Make the recorded owner readable, and have copies keep it, so the two workspaces can be told apart.

The only workspace id a caller can read here is WorkspaceID, which is documented as coming from the held workspaceWrapper. The wrapper also stores ownerworkspaceItemId, but that value has no reader. Callers in the snapshot open handler and the build command handler use WorkspaceID, so its meaning has to stay as it is. The held workspace and the recorded owner are supplied separately and probably differ in some views, so the owner deserves its own property, OwnerWorkspaceItemId, which returns the stored value unchanged.

Exposing the field alone would be misleading because of the copy constructor. It passes wrapper.WorkspaceID in the last position, which its comment describes as the owner workspace id. Take a snapshot held under workspace "_wsA" whose recorded owner is "_wsB": today its copy stores "_wsA" as owner. Once the owner is readable, the source would answer "_wsB" and the copy "_wsA". Passing wrapper.ownerworkspaceItemId makes both answer "_wsB", while WorkspaceID still gives "_wsA". When both ids are "_wsA", the copy stores "_wsA" either way.

I considered letting WorkspaceID return the owner, but that would silently change what existing callers get. I also don't want the new property to fall back to the held workspace when no owner is recorded: that would hide the very difference it is meant to show. A null owner therefore reads as null, and a copy of such a snapshot also has a null owner instead of the held workspace's id. One side effect is that copying no longer reads WorkspaceID, so a source with a null workspaceWrapper can be copied without failing at that point; reading WorkspaceID on the result still needs the wrapper.

The copy constructor's comment has to change with the argument, while its remark about repository id and parent project area id still holds. A test should build a snapshot with different held and owner ids, check both properties on the source and on its copy, and include a null owner.

@@ -129,7 +129,20 @@
         }
 
         /// <summary>
+        /// The owner workspace id recorded for the snapshot, returned as stored. It may be null and
+        /// does not fall back to the held workspaceWrapper.
+        /// </summary>
+        public string OwnerWorkspaceItemId
+        {
+            get
+            {
+                return ownerworkspaceItemId;
+            }
+        }
+
+        /// <summary>
         /// Reads the id from the held workspaceWrapper, so it requires that wrapper to be non-null.
+        /// It can differ from OwnerWorkspaceItemId.
         /// </summary>
         public string WorkspaceID
         {
@@ -205,14 +218,14 @@
 
         /// <summary>
         /// Copies through the ten-argument plain-value constructor, passing the source's
-        /// WorkspaceID as the owner workspace id. Repository id and parent project area id are not
+        /// recorded owner workspace id. Repository id and parent project area id are not
         /// carried over, so both are null in the copy.
         /// </summary>
         public SnapshotWrapper(SnapshotWrapper wrapper) : this(wrapper.repositoryURL, wrapper.workspaceWrapper,
             wrapper.itemId, wrapper.name,
             wrapper.comment, wrapper.baselineItemIds, wrapper.creatorItemId,
             wrapper.creationDate, wrapper.modifiedDate,
-            wrapper.WorkspaceID)
+            wrapper.ownerworkspaceItemId)
         {
 
         }
